The match results list players in pad order, so the player who came last can be at the top. The list should follow the finishing order, with the same rule that picks the winner: players with boats left come first, then more gold. Each row should show its place, and players who tie share a place. The winner line stays as it is.

The screen keeps the finished match's players in the array it was given, which is in pad order. The winner is decided by FindWinner through Beats. Beats puts a player who still has boats (noLives false) ahead of one who has none, and otherwise compares Score. Draw ignores that ordering. It walks players from index 0 and prints one row per entry at 220 + 50 * i, so a row's position only reflects which pad the player held. The headline may say "Red Team wins!" while the red player's row sits third, and nothing on screen shows who came second.

I want a second array in finishing order, built once in the constructor next to winnerText. Draw would then iterate it. Two other approaches are possible. I could sort inside Draw, but that repeats the work every frame. I could sort players in place, but that would reorder the array the gameplay screen passed in, and the field's comment promises pad order. So I clone the array and sort the copy.

The sort has to use Beats so that it agrees with the winner rule. It must also be stable, so that tied players keep their pad order. Array.Sort is not stable, and Beats is a "strictly ahead" test, not a comparer. A short insertion sort on the clone does the job. A player only moves up past someone it actually beats, so equal players never swap.

For the place numbers, the first row is place 1. A later row takes its index plus one only if the row above Beats it. Otherwise it repeats the place above. This makes ties look like "1, 1, 3" rather than "1, 2, 3". That matches FindWinner, which also treats a player that neither beats nor is beaten as equal. An empty players array still works: the clone is empty and the loop draws nothing. FindWinner already returns a draw in that case.

Example: P1 green with no boats and Score 500, P2 red with boats and Score 100, P3 blue with boats and Score 100. Today the rows are P1, P2, P3. With the change they read "1. Player 2 … Red", "1. Player 3 … Blue", "3. Player 1 … Green". Winner text stays "It's a draw!", because P2 and P3 tie on different teams. A second example: P1 with boats and 300, P2 with boats and 400. That gives "1. Player 2" then "2. Player 1", instead of the pad order. Each row keeps its team colour, its 50 px spacing and its text, except for the place prefix.

The Draw summary needs to mention finishing order. Nothing outside the screen changes, because the constructor signature is the same as before. A test should check three things: the ranked order for mixed noLives and Score values, that tied players keep their pad order, and that the original players array is left untouched.

@@ -23,6 +23,9 @@
         // the players of the finished match, in pad order
         Player[] players;
 
+        // the same players in finishing order, best first; ties keep their pad order
+        Player[] rankedPlayers;
+
         // who won, worked out once when the screen is made
         string winnerText;
 
@@ -57,6 +60,29 @@
             this.screenTime = TimeSpan.FromSeconds(20);
 
             winnerText = FindWinner();
+            rankedPlayers = RankPlayers();
+        }
+
+
+        /// <summary>
+        /// A copy of the players in finishing order, by the same rule as the winner. The sort
+        /// is stable, so players who tie stay in pad order.
+        /// </summary>
+        private Player[] RankPlayers()
+        {
+            Player[] ranked = (Player[])players.Clone();
+            for (int i = 1; i < ranked.Length; i++)
+            {
+                Player current = ranked[i];
+                int j = i - 1;
+                while (j >= 0 && Beats(current, ranked[j]))
+                {
+                    ranked[j + 1] = ranked[j];
+                    j--;
+                }
+                ranked[j + 1] = current;
+            }
+            return ranked;
         }
 
 
@@ -194,7 +220,8 @@
 
 
         /// <summary>
-        /// Draws the winner and one line per player in the colour of the player's team.
+        /// Draws the winner and one line per player, in finishing order with its place, in the
+        /// colour of the player's team.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -212,10 +239,16 @@
             spriteBatch.DrawString(gameFont, winnerText, new Vector2(viewPortCenter.X - gameFont.MeasureString(winnerText).X / 2, 140), Color.Yellow);
 
             // The rows sit 50 px apart from y=220, one per player.
-            for (int i = 0; i < players.Length; i++)
-            {
-                Player player = players[i];
-                text = "Player " + ((int)player.myControllerIndex + 1) + "   " + TeamName(player.myTeam) +
+            int place = 0;
+            for (int i = 0; i < rankedPlayers.Length; i++)
+            {
+                Player player = rankedPlayers[i];
+
+                // a player tied with the one above shares its place
+                if (i == 0 || Beats(rankedPlayers[i - 1], player))
+                    place = i + 1;
+
+                text = place + ".   Player " + ((int)player.myControllerIndex + 1) + "   " + TeamName(player.myTeam) +
                     "   Gold: " + player.Score + "   Lives: " + player.Lives;
                 spriteBatch.DrawString(gameFont, text, new Vector2(viewPortCenter.X - gameFont.MeasureString(text).X / 2, 220 + 50 * i), player.myTeam.color);
             }
